Role lookups currently ignore which area a role belongs to. Listing an account's roles returns every role the account has in every area, and a name lookup finds a matching role wherever it lives. Code that serves one area has to fetch everything and then sort out the roles that do not belong to it.

All four lookups should accept an optional area, and when one is given they should return only that area's roles. Callers that pass no area must get exactly what they get today.

Each query in `RoleProjectionRead` filters rows by a single key plus `deleted_time=0`. ForAccount matches `account=$p`, ById and Wardrobe match `id=$p`, and ByName matches `name=$p COLLATE NOCASE`. The role row has an `area` column, and every `Role` record is built with it. Even so, no query can narrow on it. A caller that only wants the roles one area can see has to pull the whole set and filter it in memory. For a case-insensitive name lookup it also has to remember to do that filtering before it trusts the first row.

The plan already has a small, fixed set of inputs: a kind, an optional text and an id, all passed through the primary constructor. The least intrusive way to add an area is a fourth optional parameter, `int? area = null`, placed last. Existing calls stay valid because they pass at most the kind, text and id positionally or name `id:`. That covers `RoleStore`, the panel backend, `RoleSnapshot`, and the social code that passes `RoleProjectionKind.ById, null, roleId`. None of those calls passes an area, so they keep today's SQL and results. I prefer a nullable int to a sentinel such as 0 or -1, because area 0 may well be a real value and I do not want to guess.

I could add a new enum member such as "ForAccountInArea". The enum is defined elsewhere and is shared by callers, though, and a new kind would cover only one of the four lookups. An option that sits beside the kind applies to all of them the same way, and it leaves the switch, the exception for unknown kinds and the Wardrobe branch structured as they are.

Technically the filter becomes an extra condition appended to each WHERE clause. When no area is set it is empty, so the SQL text for a no-area call is character for character what it is now. For ForAccount the condition has to go before `ORDER BY last_login_time DESC`, not after it. So that case is built as the key condition, then the area condition, then the ordering. Binding is a separate small helper that adds `$a` only when an area is present. That way SQLite is never handed a parameter the statement does not name, and never sees a `$a` in the SQL without a bound value. The existing `$p` binding, including the choice between `_id` for ById and `_text` for the others, stays as it is.

Wardrobe gets the same treatment. If an area is given and the role with that id lives in another area, no row matches and the branch returns null, just as it does for a missing or deleted role. The clone of a found blob is unchanged. ById behaves the same way. The id is unique, so the area only decides whether that one row comes back or the list is empty.

Two examples. Say account "alice" has role 10 in area 1 and role 11 in area 2, and role 11 logged in most recently. ForAccount with text "alice" and no area gives [11, 10] both before and after the change. With area 2 it gives [11] only. For a name lookup, ByName with "bob" finds a role named "Bob" in area 1 today regardless of area. With area 3 the new query returns an empty list, so `FirstOrDefault()` at the call site yields null instead of a role from another area.

`Bytes` depends only on the text length and `Label` is a fixed string, so neither needs to change. The header comment says roles are read one of four ways chosen by the kind. I am extending it to say that an optional area narrows any of them.

A test should pin down several things. With no area, each kind produces the same rows and order as before. With an area, ForAccount still orders by `last_login_time` descending but only within that area. ByName stays case-insensitive inside the area. ById and Wardrobe return an empty list or null when the id exists in a different area. Deleted rows stay excluded whether or not an area is given.

@@ -1,17 +1,34 @@
 /*
  * Reads roles from the role table, skipping rows with a nonzero deleted_time, in one of four ways
  * picked by the kind. Wardrobe returns one blob; the other three kinds return a list of Role
- * records built from each matching row.
+ * records built from each matching row. An optional area narrows any of the four kinds to roles
+ * of that area; without it every area matches, as before.
  */
 using Microsoft.Data.Sqlite;
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-internal sealed class RoleProjectionRead(RoleProjectionKind kind, string? text = null, long id = 0) : DbReadPlan<List<Role>>
+internal sealed class RoleProjectionRead(RoleProjectionKind kind, string? text = null, long id = 0, int? area = null) : DbReadPlan<List<Role>>
 {
     RoleProjectionKind _kind = kind;
     string? _text = text;
     long _id = id;
+    int? _area = area;
+
+    /// <summary>
+    /// Extra condition added to every query when an area is given, so only roles of that area
+    /// match. Without an area the SQL text is exactly what it was before.
+    /// </summary>
+    string AreaFilter => _area.HasValue ? " AND area=$a" : string.Empty;
+
+    /// <summary>
+    /// Binds the area parameter only when the condition above uses it.
+    /// </summary>
+    void BindArea(SqliteCommand command)
+    {
+        if (_area.HasValue)
+            command.Parameters.AddWithValue("$a", _area.Value);
+    }
 
     /// <summary>
     /// The size estimate is 128 plus two bytes per character of text. For example, a 10-character
@@ -25,8 +42,9 @@
         // know which kind it asked for.
         if (_kind == RoleProjectionKind.Wardrobe)
         {
-            using var command = DbSql.Command(db, tx, "SELECT wardrobe FROM role WHERE id=$p AND deleted_time=0");
+            using var command = DbSql.Command(db, tx, "SELECT wardrobe FROM role WHERE id=$p AND deleted_time=0" + AreaFilter);
             command.Parameters.AddWithValue("$p", _id);
+            BindArea(command);
             var value = command.ExecuteScalar() as byte[];
             // A missing row or a NULL column gives null. A found blob is cloned so the caller gets
             // its own array.
@@ -36,15 +54,16 @@
         // Only the three list kinds reach here. Any other value throws.
         var sql = _kind switch
         {
-            RoleProjectionKind.ForAccount => "SELECT * FROM role WHERE account=$p AND deleted_time=0 ORDER BY last_login_time DESC",
-            RoleProjectionKind.ById => "SELECT * FROM role WHERE id=$p AND deleted_time=0",
-            RoleProjectionKind.ByName => "SELECT * FROM role WHERE name=$p COLLATE NOCASE AND deleted_time=0",
+            RoleProjectionKind.ForAccount => "SELECT * FROM role WHERE account=$p AND deleted_time=0" + AreaFilter + " ORDER BY last_login_time DESC",
+            RoleProjectionKind.ById => "SELECT * FROM role WHERE id=$p AND deleted_time=0" + AreaFilter,
+            RoleProjectionKind.ByName => "SELECT * FROM role WHERE name=$p COLLATE NOCASE AND deleted_time=0" + AreaFilter,
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
         using var c = DbSql.Command(db, tx, sql);
         // ById binds the numeric id. ForAccount and ByName bind the text, and ByName matches
-        // without regard to case.
+        // without regard to case. A given area is bound as well and limits every kind to it.
         c.Parameters.AddWithValue("$p", _kind == RoleProjectionKind.ById ? _id : _text);
+        BindArea(c);
         var result = new List<Role>();
         using var r = c.ExecuteReader();
         // Reading no rows gives an empty list. ForAccount lists the most recently logged-in role
